The internal profile test drives Start and Stop once each and never looks at the drive just before Start. It would therefore still pass if choosing the mode had already set the profile running, and it says nothing about a user who starts a second run after stopping the first, which is the normal way to use the mode. Extend the test so that it shows the profile control at rest until Start is pressed, and that after a Stop the profile can be started and stopped again with the same distance. Keep every present check.

The test presses Start, waits until the word at ProfileControl + 1 is 0xFFFF and the word at Distance + 1 is 10, then presses Stop and waits for the control word to become 0. The results go into booleans that are asserted only after GiveBack and frame.Release, so a failure there still leaves the panel and the frame tidied up. That arrangement is good and I want to keep it for anything I add.

The first gap is that nothing reads the control word before Start. Suppose choosing the mode wrongly wrote -1 to the drive, so the word is already 0xFFFF when start is pressed. The present wait is then satisfied by the old value, provided the distance is there too, and started is true even if the button does nothing. With a reading taken once Start is enabled and before it is pressed, the same situation gives idle false and the test fails. In the healthy case the word is 0, idle is true, and the later 0xFFFF can only have arrived after that reading.

The second gap is the single run. One Start and one Stop would not notice a panel that leaves Start disabled after a Stop, or one that writes the control value only the first time. For a panel that ignores the second Start, the word goes 0, 0xFFFF, 0 and stays at 0; the present lines finish happily at that last 0, while the new ones wait for 0xFFFF again and record restarted as false. This second run needs no extra reset, because the first Stop has already been waited for and the word is known to be back at 0.

I considered a separate test for the second run, but it would need the mode opened and the power stage on all over again, and the state it starts from is exactly the one this test ends in. Continuing in the same test is cheaper and closer to what a user does. The two presses with their waits would then appear twice, so I put each into a small private helper, Starts and Stops, that returns the outcome instead of asserting. Asserting inside them would jump over GiveBack and Release on a failure, which is the very thing the collected booleans avoid.

The raw values also deserve names once they are used in more than one place. OneWay stands for 0xFFFF, the 16-bit form of the -1 that the comment already mentions, and Stopped for 0. ProposedDistance holds the 10 that the present wait expects. They stay private to the class, and the comparisons give the same answers as before.

One limit is worth being honest about: the distance check in the second run does not prove that the distance is sent a second time, since the 10 from the first run may simply still be in the register. It does show that the second Start does not end with another value there. I could zero the register between runs to force the point, but the panel probably follows the drive's values in some way, and if it read the zero back the test would fail for a reason of its own making. I prefer the weaker statement to a check that depends on that.

What remains to be confirmed by running it is that Start is available again after a Stop on the simulated drive; I expect so, since the test puts the status word at 0x0007 by hand, but that depends on how the panel decides it. The wait on start.Enabled covers a delay there, and restartable is asserted separately from restarted so that a failure says which half went wrong. The asserts follow the order of events, with idle ahead of started, and settings, startable, started and stopped are all still checked.

@@ -14,6 +14,11 @@
     public class InternalProfileTests
     {
         private const int StatusWord = 800, Inhibit = 808, Distance = 1100, ProfileControl = 1106;
+
+        // What the panel writes to the profile control: -1 runs the profile one way, 0 stops it.
+        private const int OneWay = 0xFFFF, Stopped = 0;
+        // The distance the panel sends when the user has not changed it.
+        private const int ProposedDistance = 10;
 
         [Fact]
         public void TheInternalProfileOpensWithItsScopeSettingsAndStartsAndStopsOnTheDrive()
@@ -45,20 +50,43 @@
             bool settings = IoStateTests.WaitFor(() => scope.ScopeConfiguration.FastScope.Sampling.NbOfPoints == 500
                 && scopeModel.GetAttribute("MDL#ExtraDataPM|CFG#ScopeConfig|CFG#FastScope|CFG#FastChannels|PRM#Channel1|ATB#ParameterPath").AsString() == "MDL#DeviceParameters|CFG#Monitoring|PRM#ActualSpeed");
 
+            // Choosing the mode starts nothing by itself.
             // Start sends the distance and starts the profile (-1: one way); Stop writes 0.
             Button start = Descendants(Find<Control>(panel, "ProceedZone")).OfType<Button>().Single(b => b.Text == "Start");
             Button stop = Descendants(Find<Control>(panel, "ProceedZone")).OfType<Button>().Single(b => b.Text == "Stop");
             bool startable = IoStateTests.WaitFor(() => start.Enabled);
-            Press(start);
-            bool started = IoStateTests.WaitFor(() => frame.Drive[ProfileControl + 1] == 0xFFFF && frame.Drive[Distance + 1] == 10);
-            Press(stop);
-            bool stopped = IoStateTests.WaitFor(() => frame.Drive[ProfileControl + 1] == 0);
+            bool idle = frame.Drive[ProfileControl + 1] == Stopped;
+            bool started = Starts(frame, start);
+            bool stopped = Stops(frame, stop);
+
+            // After the Stop the profile can be run a second time, over the same distance.
+            bool restartable = IoStateTests.WaitFor(() => start.Enabled);
+            bool restarted = Starts(frame, start);
+            bool stoppedAgain = Stops(frame, stop);
             GiveBack(panel);
             frame.Release();
             Assert.True(settings);
             Assert.True(startable);
+            Assert.True(idle);
             Assert.True(started);
             Assert.True(stopped);
+            Assert.True(restartable);
+            Assert.True(restarted);
+            Assert.True(stoppedAgain);
+        }
+
+        // Presses Start and tells whether the drive holds the one way profile and its distance.
+        private static bool Starts(FrameWindow frame, Button start)
+        {
+            Press(start);
+            return IoStateTests.WaitFor(() => frame.Drive[ProfileControl + 1] == OneWay && frame.Drive[Distance + 1] == ProposedDistance);
+        }
+
+        // Presses Stop and tells whether the drive's profile control is back to 0.
+        private static bool Stops(FrameWindow frame, Button stop)
+        {
+            Press(stop);
+            return IoStateTests.WaitFor(() => frame.Drive[ProfileControl + 1] == Stopped);
         }
     }
 }
